A creature only remembers the hash of the egg it last came from. When the player hatches the same creature again, the new hash replaces the old one, so the game cannot tell how often a creature has been hatched, or when it first and last happened. Creatures should keep that history across sessions and offer it to the rest of the game. Creatures already hatched in existing saves must count as hatched once, with unknown times. Storing the same egg's hash again must not count, and clearing the hash should clear the history. Existing stored values keep their meaning.

The `EggHash` setter does two things today: it puts the value in `_eggHash` and writes it to PlayerPrefs under the creature's path plus "hash". That single string is all that survives of a hatching. `hasBeenHatchedByPlayer` then reduces it to a yes or no by testing whether the string is empty. Anything beyond that yes or no is lost as soon as the next egg's hash is assigned.

Take a creature whose stored hash is "a1" and assign "b2". Under the present lines the prefs hold "b2", `hasBeenHatchedByPlayer` is true, and it was just as true before the assignment. Nothing says this is the second egg, and no time is stored for either one. Since an overwritten hash cannot be recovered, the history has to be written at the moment the hash changes.

The setter is the right place to hook in. I know that `PlayerData` assigns `creature.EggHash = CurrentEgg.hashCode`, which is most likely the moment of hatching. If I offered a separate method to register a hatching, that caller would have to remember both calls, and a forgotten one would leave the count and the hash disagreeing. With the work inside the setter, the existing assignment gains the history without any change on the caller's side.

The order inside the setter matters. `UpdateHatchRecord` compares the incoming value with `EggHash`, and the first read of `TimesHatched` may fall back on whether a hash exists. Both need the old hash, so the call comes before `_eggHash = value`. If it came after, every new hash would equal itself and nothing would ever be counted. I put a comment on that line because the dependency is easy to break by tidying.

Existing saves are the case I care about most. They hold a hash but no count, so a plain default of 0 would claim a hatched creature was never hatched. `TimesHatched` therefore reads its key with a default of 1 when `hasBeenHatchedByPlayer` is true and 0 otherwise. With "a1" in an old save, the count reads 1 straight away, and assigning "b2" makes it 2. There is no migration step, and the "hash" key keeps its name and its content.

The times need the same honesty. For that old save the first hatching really happened at an unknown moment, so stamping it with the current time would be an invention. The first time is written only when the count becomes 1; in the example it becomes 2, so only the last time is stored and `FirstHatchedUtc` stays null. A creature that has never been hatched goes from 0 to 1 and gets both stamps from the same `now`, so the two values are equal after the first egg.

Assigning the hash that is already in place should not count as another hatching. If the code that assigns it runs twice for one egg, a blind increment would inflate the number. So with "b2" stored and "b2" assigned again, the count stays 2 and the last time does not move, while the hash is written as it is now. This rests on different eggs having different hashes, which the name suggests but which still has to be checked where the egg builds its `hashCode`.

An empty or null hash is the opposite case. After such an assignment `hasBeenHatchedByPlayer` returns false, and a leftover count of 2 would contradict it. I considered keeping the history through a clear, but then every reader would have to decide which of the two answers to trust. Clearing all three keys keeps one simple rule: the count is above 0 exactly when the creature counts as hatched. The next egg after a clear starts again at 1 with a fresh first time.

For storage I follow the path that the score already uses, with the suffixes "timesHatched", "firstHatched" and "lastHatched". PlayerPrefs offers ints, floats and strings, and a tick count does not fit an int, while a float would lose precision. So the moments are stored as strings of ticks. They are written and parsed with the invariant culture, so a device whose language changes between sessions still reads its own data. Using UTC avoids jumps when the player travels or the clocks change; a screen that displays the value can convert it to local time.

The count gets a cache field with -1 as the marker for not loaded, the same convention that `_largestScore` follows. The two moments are not cached. They are probably only wanted when a screen opens, and a cached nullable would need an extra flag to tell "not loaded" from "no time stored". A missing or unparsable string yields null instead of an exception, so callers have one case to handle for an unknown time.

For callers, the existing members keep their names and types, and `hasBeenHatchedByPlayer` still looks only at the hash, so the album code that picks a colour from it is unaffected. The visible additions are the count and the two nullable times, plus the extra keys that an assignment to `EggHash` may now write or delete. The class summary and the comment on the prefs path both describe what is stored, so each has to mention the new values.

Tests should start from cleared prefs and pin down the transitions. A fresh creature reads 0 with both times null; "a1" gives 1 with equal times; "b2" gives 2 with the first time unchanged; "b2" again leaves everything alone; an empty string returns it to 0 and null. A separate case should write only the hash key beforehand, expect 1 with null times, then assign another hash and expect 2 with the first time still null. Reading through a second instance afterwards would confirm that the values come from the prefs and not only from the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Game.Code.Core.AppData;
 using Game.Code.Core.AppData.Data;
 using Game.Code.Core.Content.ShopItems;
@@ -9,7 +10,8 @@
     /// Shop item for a creature. Its per-creature values live in PlayerPrefs under a key prefix
     /// built from the runtime type name, item name and id. Largest score and egg hash are read on
     /// first access and cached, and their setters write through. A non-empty egg hash marks the
-    /// creature as hatched. Screenshots go through the ScreenShots singleton under CreatureHash
+    /// creature as hatched, and each new hash also updates a stored count and the times of the
+    /// first and last hatching. Screenshots go through the ScreenShots singleton under CreatureHash
     /// plus an index, with a stored count that gives the next index.
     /// </summary>
     public class Creature : ShopItem {
@@ -20,6 +22,10 @@
         /// -1 means not loaded. A missing stored score caches as 0.
         /// </summary>
         private int _largestScore = -1;
+        /// <summary>
+        /// -1 means not loaded.
+        /// </summary>
+        private int _timesHatched = -1;
 
         /// <summary>
         /// Serialized. Any value at or below -1 is replaced on first read by 3600 times the id, so
@@ -56,6 +62,8 @@
                 return _eggHash;
             }
             set {
+                // Has to come first, because it compares the new hash with the old one.
+                UpdateHatchRecord(value);
                 _eggHash = value;
                 PlayerPrefs.SetString(CreaturePlayerPrefsPath() + "hash", _eggHash);
             }
@@ -65,6 +73,34 @@
             return !String.IsNullOrEmpty(EggHash);
         }
 
+        /// <summary>
+        /// Number of eggs this creature has hatched from. Above 0 exactly when it counts as hatched.
+        /// </summary>
+        public int TimesHatched {
+            get {
+                if (_timesHatched == -1) {
+                    // Saves from before the count was kept hold a hash but no count.
+                    _timesHatched = PlayerPrefs.GetInt(CreaturePlayerPrefsPath() + "timesHatched",
+                        hasBeenHatchedByPlayer() ? 1 : 0);
+                }
+                return _timesHatched;
+            }
+        }
+
+        /// <summary>
+        /// Null when the creature is not hatched or the time of its first hatching is unknown.
+        /// </summary>
+        public DateTime? FirstHatchedUtc {
+            get { return LoadHatchMoment("firstHatched"); }
+        }
+
+        /// <summary>
+        /// Null when the creature is not hatched or the time of its last hatching is unknown.
+        /// </summary>
+        public DateTime? LastHatchedUtc {
+            get { return LoadHatchMoment("lastHatched"); }
+        }
+
         public float hatchTime {
             get {
                 if (_hatchTime <= -1) {
@@ -72,6 +108,42 @@
                 }
                 return _hatchTime;
             }
+        }
+
+        private void UpdateHatchRecord (string newHash) {
+            if (String.IsNullOrEmpty(newHash)) {
+                _timesHatched = 0;
+                PlayerPrefs.DeleteKey(CreaturePlayerPrefsPath() + "timesHatched");
+                PlayerPrefs.DeleteKey(CreaturePlayerPrefsPath() + "firstHatched");
+                PlayerPrefs.DeleteKey(CreaturePlayerPrefsPath() + "lastHatched");
+                return;
+            }
+            // The same hash again is the same egg, not another hatching.
+            if (newHash == EggHash) {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            int times = TimesHatched + 1;
+            if (times == 1) {
+                SaveHatchMoment("firstHatched", now);
+            }
+            SaveHatchMoment("lastHatched", now);
+            _timesHatched = times;
+            PlayerPrefs.SetInt(CreaturePlayerPrefsPath() + "timesHatched", _timesHatched);
+        }
+
+        private void SaveHatchMoment (string key, DateTime moment) {
+            // Ticks do not fit the int that PlayerPrefs offers, so they are stored as a string.
+            PlayerPrefs.SetString(CreaturePlayerPrefsPath() + key, moment.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private DateTime? LoadHatchMoment (string key) {
+            string stored = PlayerPrefs.GetString(CreaturePlayerPrefsPath() + key);
+            long ticks;
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         public int AmountOfScreenShots () {
@@ -97,7 +169,8 @@
 
         private String CreaturePlayerPrefsPath () {
             // For ItemName "Rex" and id 5 on a Creature, this gives "creatures/Creature-Rex/5",
-            // and the score key is "creatures/Creature-Rex/5score".
+            // and the score key is "creatures/Creature-Rex/5score". The hatch record appends
+            // "timesHatched", "firstHatched" and "lastHatched" in the same way.
             return "creatures/" + GetType().Name + "-" + ItemName + "/" + getId();
         }
 
